An execution result carries the day a state body finished its work and the day the work was due, but only as text prepared for sending. Code that wants to know whether the work was late, and by how much, has to take those strings apart again. Let a result report how many whole days the execution ran past its due date: zero when it was on time or early, and no answer when either day was not supplied as a date. The two date strings must keep their present content and stay assignable as they are now.

The class takes real dates through SetExecutorEndDate_DAT and SetExecutorEndDueDate_DAT, cuts each one to its day, and formats it with DatFormats.dat_format into a public string property. After that the DateTime is gone. Both ExecutorEndDate and ExecutorEndDueDate are plain auto-properties holding text, so the object has everything needed to say whether the work was late at the moment it is filled, and nothing convenient to say it with afterwards. The comment in the due date method even says that the two values compare by day, yet nothing here does that comparison.

The obvious route is to parse the two strings back when somebody asks. I don't like it. The text is made for sending, its format lives in another class, and ToString with only a format argument uses the current culture, so reading it back correctly would depend on the same culture being in force later. Keeping the day next to the string at the time it is formatted avoids all of that: the value compared is exactly the value that was written out, before it became text.

Keeping a second copy has one danger, which is that the two can drift apart. Both string properties have public setters, so any code can replace the text without passing through the date methods. If the remembered day survived that, the count would describe a date the object no longer shows. So the string properties need bodies: assigning text directly stores it unchanged and drops the day. The getter returns whatever was stored, so for a reader of the strings nothing is different.

That rule puts an order on the date methods. They assign the property first, which drops the day, and only then store the day. The other way round, the day would be wiped immediately and the count would never have an answer, so this deserves a short comment at both places. Clearing a date by assigning null to the property drops the day as well, so the branch for a missing date needs nothing of its own as long as it goes through the property.

For the result I want a nullable int. Null means that at least one of the days is unknown, and that must not be confused with zero, which means the work was done in time. Finishing early also gives zero rather than a negative number, because the question is how late the work was, not how much time was left over. The price of this design is that an object whose strings were assigned directly, for instance by a deserializer, gives null. I think an honest "unknown" is better there than a guess from text of uncertain form.

Take an end date of 15 March 2024 14:30 and a due date of 12 March 2024 18:00. Today the strings become "2024-03-15 00:00:00" and "2024-03-12 00:00:00", going by the form the comment gives, and that is all the object offers. With the change the strings are the same and the count is 3.

The day truncation matters for the count too. With an end of 13 March 09:00 and a due date of 12 March 18:00, subtracting the raw values gives fifteen hours, which is zero whole days, although the work finished on the day after it was due. Since the stored days are already cut to midnight, the answer is 1. An end later on the due day itself gives 0, which fits a deadline that is expressed as a day.

I make this a method and not a read-only property on purpose. The strings are meant for sending, so the object is probably serialized somewhere, and a new public property could turn up in the outgoing message. A method and private fields should leave that message as it is. AppealSender already fills both dates from FactDate and PlanDate through the two date methods, so its results can give a count without any change on its side.

Tests should pin the late case, the same-day case with different times, the early case giving 0, and null when either date is missing. They should also cover calling a date method and then assigning the string directly: the string must read back exactly as assigned and the count must become null. Finally, calling a date method again after such an assignment should bring the count back, which guards the order inside those methods.

@@ -10,6 +10,18 @@
         /// Backing field for ExecutionResult. It stays null until the setter first runs.
         /// </summary>
         private string _ExecutionResult;
+
+        /// <summary>Backing field for ExecutorEndDate.</summary>
+        private string _ExecutorEndDate;
+
+        /// <summary>Day behind ExecutorEndDate, null when the string did not come from a date.</summary>
+        private DateTime? _ExecutorEndDay;
+
+        /// <summary>Backing field for ExecutorEndDueDate.</summary>
+        private string _ExecutorEndDueDate;
+
+        /// <summary>Day behind ExecutorEndDueDate, null when the string did not come from a date.</summary>
+        private DateTime? _ExecutorEndDueDay;
 
         /// <summary>ФИО и должность</summary>
         public string FullNameAndPosition { get; set; }
@@ -27,7 +39,16 @@
         }
 
         /// <summary>РК прислана на исполнение этому госорганц</summary>
-        public string ExecutorEndDate { get; set; }
+        public string ExecutorEndDate
+        {
+            get => this._ExecutorEndDate;
+            // Text assigned directly has no known day, so the day kept beside it is dropped.
+            set
+            {
+                this._ExecutorEndDate = value;
+                this._ExecutorEndDay = null;
+            }
+        }
 
         /// <summary>установить дату исполнения в строки для отправки</summary>
         /// <param name="dt">дата</param>
@@ -38,6 +59,8 @@
                 // The time part is dropped first, so the string always ends in " 00:00:00" in the
                 // yyyy-MM-dd HH:mm:ss form.
                 this.ExecutorEndDate = dt.Value.Date.ToString(DatFormats.dat_format);
+                // The day is stored after the string, because assigning the string drops it.
+                this._ExecutorEndDay = dt.Value.Date;
             }
             else
             {
@@ -47,7 +70,16 @@
         }
 
         /// <summary>Срок исполнения у такого то госоргана, но может быть разный срок исполнения внутри нее</summary>
-        public string ExecutorEndDueDate { get; set; }
+        public string ExecutorEndDueDate
+        {
+            get => this._ExecutorEndDueDate;
+            // The same rule as for ExecutorEndDate: direct text drops the known day.
+            set
+            {
+                this._ExecutorEndDueDate = value;
+                this._ExecutorEndDueDay = null;
+            }
+        }
 
         /// <summary>установить дату исполнения в строки для отправки</summary>
         /// <param name="dt">дата</param>
@@ -58,12 +90,27 @@
                 // This uses the same midnight truncation and format as ExecutorEndDate, so both
                 // due and end dates compare by day.
                 this.ExecutorEndDueDate = dt.Value.Date.ToString(DatFormats.dat_format);
+                // The day is stored after the string, because assigning the string drops it.
+                this._ExecutorEndDueDay = dt.Value.Date;
             }
             else
             {
                 // A null input clears the due date.
                 this.ExecutorEndDueDate = null;
             }
+        }
+
+        /// <summary>На сколько дней исполнение вышло за срок</summary>
+        /// <returns>число дней, 0 если исполнено в срок, null если одна из дат неизвестна</returns>
+        public int? GetOverdueDays()
+        {
+            // This is a method and not a property, so it does not become part of the data to send.
+            if (!this._ExecutorEndDay.HasValue || !this._ExecutorEndDueDay.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, (this._ExecutorEndDay.Value - this._ExecutorEndDueDay.Value).Days);
         }
 
         /// <summary>Файлы приложенные к результату выполнения</summary>
